A boss with several hittable parts can be destroyed more than once, and separate bosses share one hit count. Every part that reaches its own hit limit after the boss has already gone down runs the kill again. That calls the death again, adds to the kill and enemy counters again and can queue the message again. Because the boss-hit count is shared, breaking parts on one boss also counts toward another boss's limit. Each plane should count only its own parts' hits, and it should be killed exactly once. The shared counters should keep rising as they do now.

Each part's `check()` adds one to `spmaster.bosshits` once `a` reaches `hitlimit`. The `once` flag stops the same part from doing this twice. After three frames the part compares the shared `spmaster.bosshits` against `bosshitlimit` and, if it is high enough, runs the kill branch. That branch queues `gomessage` when gems are short, increments `bosskills` and `enemykill`, calls `otherscript.godie()`, and may start the next level. The only guard in that branch is `spmaster.levelend`, and it protects the level advance alone. Nothing stops a second part from running the rest.

The first fault follows from that. The program attaches two `hitb52` components to one plane. With `bosshitlimit` at 1, the first part to break makes `bosshits` 1 and kills the plane. When the second part breaks, `bosshits` becomes 2, which is still at least 1, so it calls `godie()` again and pushes `bosskills` and `enemykill` up a second time. `bosskills` is also what the level-advance test compares with `ttlbosses`. A double kill of one boss can therefore satisfy a two-boss level early.

The second fault is that `bosshits` is one static number for every boss in the scene. Take two bosses with `bosshitlimit` 2 and two parts each. Break one part on boss A and one on boss B: `bosshits` reaches 2 and boss B dies with half its parts intact. Boss A's part then also sees a value of at least 2 in its own check.

I want a tally per plane and a record of which planes have already died. Both have to be shared between all parts of the same plane, so they are static like the spmaster counters. They are keyed by whatever identifies the plane. The natural key is `otherscript`, the dieplane that actually gets killed. Parts that would call the same `godie()` belong to the same boss, and that is exactly the set that must not kill twice. I could key on `plane` or `parenty` instead, but those fields serve other purposes. The explosion spawns at `parenty`, and `plane` is a plain reference, so neither says what dies. If `otherscript` is not set, I fall back to the part's own `gameObject`. That way a missing reference behaves as it does today: the first hit still runs the effects, and the failure only comes where `godie()` is called, not earlier in a dictionary lookup with a null key.

One subtlety is Unity's overloaded null comparison. `godie()` probably destroys the plane or its script. After that, `otherscript != null` can read as false even though the reference is still held. Another part of the same boss would then fall back to its own game object as the key, miss the downed record and kill again. So the key test compares the reference as a plain `object`. Unity objects compare by instance id, and that id survives destruction, so dictionary and list lookups still match.

I keep `spmaster.bosshits++` exactly where it is. Other code probably reads that total, for example for display, and the task is only about what decides the kill. Next to it the part adds one to its plane's tally. After the three-frame wait, the kill condition reads the plane's tally instead of the shared total, then claims the kill for its plane. The claim returns false if another part got there first, and the condition short-circuits, so a plane is only marked downed once its count actually reaches the limit. Everything inside the branch stays in the same order: the message, `bosskills`, `enemykill`, the print, `godie()` and the level check. The tally is re-read after the wait because another part of the same plane may have added to it in those frames.

`Awake` already zeroes the shared counters whenever any part wakes. I mirror that by clearing both new tables there, so a fresh scene starts clean. This inherits the existing drawback that a part spawning mid-fight resets everything. That matches what already happens to `bosshits` and is not something this task should redesign. Every tally lookup goes through `TryGetValue`, so a clear during a part's three-frame wait yields a count of 0 and no exception. The header comment and the comment about the third instance describe the old shared rule, so both have to be rewritten.

The single-boss case stays the same. With `hitlimit` 2 and `bosshitlimit` 1, one missile entering and leaving makes `a` 2. The plane's tally becomes 1, which reaches the limit, and the part kills it once. `bosshits`, `bosskills` and `enemykill` each become 1, as now. For the two-part plane, the second part now lifts the tally to 2 but finds the plane already downed. It still plays its particles and explosion, but it does not call `godie()` or touch the kill counters.

Tests should cover three cases. First, two parts sharing one dieplane with `bosshitlimit` 1 leave `bosskills` at 1 after both break. Second, two bosses with `bosshitlimit` 2, each with one broken part, both stay alive while `spmaster.bosshits` reads 2. Third, a part without `otherscript` still plays its particles on reaching `hitlimit`.

@@ -1,8 +1,10 @@
 /*
  * Counts missiles touching this collider. Once hitlimit is reached, it records one boss hit in the
- * shared spmaster counters and plays the effects. When the shared boss hits reach bosshitlimit, it
- * kills the plane through dieplane and may start the next level through gems. Awake zeroes the
- * shared hit and kill counters.
+ * shared spmaster counters and in a tally kept for the plane it belongs to, and plays the effects.
+ * When that plane's own hits reach bosshitlimit, it kills the plane through dieplane exactly once,
+ * however many of its parts reach their limit, and may start the next level through gems. The plane
+ * is identified by otherscript, or by this object when otherscript is not set. Awake zeroes the
+ * shared hit and kill counters and forgets every plane's tally.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,17 @@
     public GameObject explo;
     public GameObject xplo;
     public dieplane otherscript;
+    // Boss hits per plane, so parts of different bosses do not add up towards each other's limit.
+    static Dictionary<Object, int> planehits = new Dictionary<Object, int>();
+    // Planes already killed, so later parts of the same plane do not kill it again.
+    static List<Object> downedplanes = new List<Object>();
     public virtual void Awake()
     {
 		spmaster.airshiphits = 0;
 		spmaster.bosshits = 0;
 		spmaster.bosskills = 0;
+		planehits.Clear();
+		downedplanes.Clear();
     }
     public virtual void Start()
     {
@@ -59,6 +67,7 @@
         if (a >= hitlimit && !once)
         {
 			spmaster.bosshits++;
+			addplanehit();
 			gameObject.renderer.enabled = true;
             once = true;
             part.Play();
@@ -68,9 +77,10 @@
 			yield return null;
 			yield return null;
             gameObject.renderer.enabled = true;
-            // bosshits is shared, so with bosshitlimit 3 the third instance to reach its own
-            // hitlimit destroys the plane.
-            if (spmaster.bosshits >= bosshitlimit)
+            // Each plane keeps its own tally, so with bosshitlimit 3 the third part of the same plane
+            // to reach its own hitlimit destroys it; parts of other bosses do not count, and parts
+            // that break after the plane is down only play their effects.
+            if (planehitcount() >= bosshitlimit && markdowned())
             {
                 // gomessage checks the gem count again after four seconds, so gems collected in
                 // that time stop the message.
@@ -93,4 +103,32 @@
     {
         if (spmaster.gemcount < gemlimit) message.animation.Play("message2");
     }
+    public virtual Object planekey()
+    {
+        // otherscript is what gets killed, so parts sharing it belong to the same plane. The plain
+        // reference check keeps the same key after godie has destroyed it.
+        if ((object)otherscript != null) return otherscript;
+        return gameObject;
+    }
+    public virtual void addplanehit()
+    {
+        Object key = planekey();
+        int hits = 0;
+        planehits.TryGetValue(key, out hits);
+        planehits[key] = hits + 1;
+    }
+    public virtual int planehitcount()
+    {
+        int hits = 0;
+        planehits.TryGetValue(planekey(), out hits);
+        return hits;
+    }
+    public virtual bool markdowned()
+    {
+        // Returns true only for the first part to claim the kill of its plane.
+        Object key = planekey();
+        if (downedplanes.Contains(key)) return false;
+        downedplanes.Add(key);
+        return true;
+    }
 }
